In the water block's cube geometry builder, most of the body is repetition around six face calls. It first zeroes twelve per-face tile coordinates that are always zero. Each of the six calls then passes the same three water-list arguments. The 0.0625 tile step is also typed out twice, once for each axis, when it is restored. That makes it hard to see what actually differs between faces: only the four corners and the neighbour value. I want the geometry code reduced to that essential per-face information. The emitted vertices, indices, texture coordinates and the restored tile step must not change.

Today `CreateCubeGeometry` does four things in sequence. It assigns zero to twelve fields: `leftX`, `leftY`, `rightX` and so on through `bottomY`. It sets the shared static `BlockBase.mDTX` and `BlockBase.mDTY` to 1 so that one tile covers the whole texture. It fills the eight corners `p0` to `p7` and calls `BlockBase.CreateCubeSide` six times. Finally it writes 0.0625F back into both statics.

Each of the six calls carries the same trailing triple: `ref BlockBase.vertWaterListToAdd`, `ref BlockBase.indexWaterArrayToAdd`, `ref BlockBase.currWaterIndex`. Each call also passes a pair of tile fields that the method has just set to zero. Across the six calls, only the four corners and the neighbour value (`left`, `right`, `bottom`, `top`, `front`, `back`) actually vary. The current shape hides that. A reader has to scan two long lines per face to spot the corners, and has to trace back twelve assignments to learn that every tile argument is zero.

My plan is a small private static helper that emits one water face. It takes the four corners by reference plus `type` and the neighbour value, and it calls `CreateCubeSide` with tile coordinates 0 and 0 and the three water-list references. With that helper, each face becomes a single line holding exactly the data that is particular to it. The twelve zero assignments are no longer needed, because the literal zeros sit in one place alongside a comment explaining why.

I could instead keep the `leftX`…`bottomY` fields and pass them into the helper. That would preserve the twelve assignments, and the helper would then need to repeat whatever type those fields have, which this method never states. Since all twelve values are the constant 0 and are set unconditionally right before use, passing the literal is the honest expression of "every face uses tile (0, 0)". The literal also converts to whatever numeric parameter `CreateCubeSide` declares for those positions, because the existing code already assigns an integer 0 to those fields.

A second option would be to drive a loop over a table of corner indices and neighbour values. That requires the corners to be in an array, but `p0`…`p7` are separate fields that are passed by `ref`. Moving them into an array would change state that other code probably shares. Six one-line calls read just as clearly, keep the face order visible, and leave the field layout alone.

The repeated 0.0625F becomes a private constant on the class, holding the step for one sixteenth of the texture. The two restore lines then read as a return to the default step, not as a magic number. The comment beside `mDTY` cites 0.0625 explicitly, so I am rewording it to name the constant, and I am placing a brief comment by the constant that keeps the "sixteenth of the texture per tile" explanation. The constant is a float, which matches the 0.0625F literal it replaces, so the stored value is bit-for-bit the same.

Order is the part that must not change. Each `CreateCubeSide` call appends to the water lists and advances `currWaterIndex`. `LightCubeGeometry` relies on the faces arriving in the order left, right, bottom, top, front, back, since it walks `vertWaterArrayToLight` in that same sequence. The six new lines therefore keep that order and the exact corner order inside each face: left p4, p0, p6, p2; right p1, p5, p3, p7; bottom p2, p3, p6, p7; top p4, p5, p0, p1; front p0, p1, p2, p3; back p5, p4, p7, p6. The step is still set to 1 before the first face and restored after the last, so every face samples the whole texture just as it does now.

Here is a concrete case. Take `xChunk` = 2, `y` = 5, `zChunk` = 3, with `left` = 0. Currently the left face receives corners (2,5,3), (2,5,4), (2,4,3), (2,4,4), tile (0,0) from `leftX` and `leftY`, and the neighbour value 0. It is appended to the water lists while `mDTX` and `mDTY` are 1. After the change, the helper receives those same four references and the same 0 for the neighbour, and forwards the tile as literal 0, 0 with the same three water references. `CreateCubeSide` therefore sees identical arguments. Once the back face is done, both statics still end at 0.0625.

A second case is a top face with `top` = 1 at the same position. Before and after, the call gets corners p4 (2,5,3), p5 (3,5,3), p0 (2,5,4), p1 (3,5,4), tile (0,0) and neighbour 1, so again nothing differs downstream.

There is one observable difference. This block no longer writes zeros into its own `leftX`…`bottomY` fields during geometry creation, so those fields keep whatever value they held before. The fields are most likely scratch state inherited from the base class that each block fills in just before building faces. I still need to check that nothing reads them on a water block outside its own `CreateCubeGeometry`. The block is registered under type 9 with alpha 0.4, and that path goes through this override only. The helper is private and static, so nothing outside the class can reach it and no public name changes.

The lighting method also repeats its own arguments. I am leaving it as it is, because collapsing it would mean declaring parameter types for the factor fields and the neighbour-offset constants, which are not spelled out anywhere nearby. Its comment about the faces following the order in which `CreateCubeGeometry` emits them stays true, as does the class header comment describing six faces built from eight corners.

A test for this should build a single water cube at a fixed position. It should capture the vertices and indices appended to the water lists, along with the final `currWaterIndex`, and compare them against the output of the current code, face by face, including texture coordinates that span 0 to 1. It should also assert that `BlockBase.mDTX` and `BlockBase.mDTY` both equal 0.0625F afterwards. That way, a later block relying on the sixteenth-of-texture step still finds it in place.

@@ -14,6 +14,9 @@
 
     public class Water : DefaultTransparentBlock
     {
+        // Step shared by every other block: a sixteenth of the texture per tile.
+        private const float DefaultTileStep = 0.0625F;
+
         public override Vector3 Force
         {
             get
@@ -44,25 +47,11 @@
         public override void CreateCubeGeometry(int xChunk, int y, int zChunk, ref int type,
             int left, int right, int bottom, int top, int front, int back)
         {
-            // Every face uses tile (0, 0), which together with the step of 1 set below spans the
-            // whole texture.
-            leftX = 0;
-            leftY = 0;
-            rightX = 0;
-            rightY = 0;
-            frontX = 0;
-            frontY = 0;
-            backX = 0;
-            backY = 0;
-            topX = 0;
-            topY = 0;
-            bottomX = 0;
-            bottomY = 0;
-
-            // Number of blocks on texture
+            // Number of blocks on texture: every face uses tile (0, 0), which together with a
+            // step of 1 spans the whole texture.
             BlockBase.mDTX = 1;
             // mDTX and mDTY are static and shared with every other block, so they are restored
-            // below to 0.0625 (a sixteenth of the texture per tile) once the faces are emitted.
+            // below to DefaultTileStep once the faces are emitted.
             BlockBase.mDTY = 1;
 
             // The corners span (xChunk, y − 1, zChunk) to (xChunk + 1, y, zChunk + 1): p0–p3 lie
@@ -79,26 +68,28 @@
 
 
 
-            // Faces are appended to the water vertex and index lists and advance currWaterIndex;
-            // left, right, bottom, top, front and back are passed through unchanged to their
-            // faces.
-            BlockBase.CreateCubeSide(ref p4, ref p0, ref p6, ref p2, leftX, leftY, type, left,
-                            ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
-            BlockBase.CreateCubeSide(ref p1, ref p5, ref p3, ref p7, rightX, rightY, type, right,
-                                        ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
-            BlockBase.CreateCubeSide(ref p2, ref p3, ref p6, ref p7, bottomX, bottomY, type, bottom,
-                                        ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
-            BlockBase.CreateCubeSide(ref p4, ref p5, ref p0, ref p1, topX, topY, type, top,
-                                        ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
-            BlockBase.CreateCubeSide(ref p0, ref p1, ref p2, ref p3, frontX, frontY, type, front,
-                                        ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
-            BlockBase.CreateCubeSide(ref p5, ref p4, ref p7, ref p6, backX, backY, type, back,
-                                        ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
+            // Faces are emitted in the order left, right, bottom, top, front, back; left, right,
+            // bottom, top, front and back are passed through unchanged to their faces.
+            AddWaterSide(ref p4, ref p0, ref p6, ref p2, type, left);
+            AddWaterSide(ref p1, ref p5, ref p3, ref p7, type, right);
+            AddWaterSide(ref p2, ref p3, ref p6, ref p7, type, bottom);
+            AddWaterSide(ref p4, ref p5, ref p0, ref p1, type, top);
+            AddWaterSide(ref p0, ref p1, ref p2, ref p3, type, front);
+            AddWaterSide(ref p5, ref p4, ref p7, ref p6, type, back);
 
             // Done...
-            BlockBase.mDTX = 0.0625F;
-            BlockBase.mDTY = 0.0625F;
+            BlockBase.mDTX = DefaultTileStep;
+            BlockBase.mDTY = DefaultTileStep;
 
+        }
+
+        // Appends one face, sampling tile (0, 0), to the water vertex and index lists and
+        // advances currWaterIndex.
+        private static void AddWaterSide(ref Vector3 a, ref Vector3 b, ref Vector3 c, ref Vector3 d,
+            int type, int side)
+        {
+            BlockBase.CreateCubeSide(ref a, ref b, ref c, ref d, 0, 0, type, side,
+                ref BlockBase.vertWaterListToAdd, ref BlockBase.indexWaterArrayToAdd, ref BlockBase.currWaterIndex);
         }
 
         #region Light Cube Geometr
